The shared-world tests pin each fix down in only one narrow setting. The VR announcement is checked with a fixed set of clients, never with clients joining or leaving between announcements. The gear stick with no recorded holder is tested with a single VR client and nobody else. Nothing covers one client holding both the lever and the stick. The handshake answer is checked for one non-subscriber only. Late-join hands, named in the header, have no test at all. These cases should be covered so that regressions in the join and leave paths get caught.

The header of this test class lists the fixes it guards: the VR announcement, item errors, the player ID mix-up, the stuck lever and gear stick, the muffle fixes and late-join hands. Most of the existing facts check one fix in one fixed setup. The announcement test adds clients 41 and 42 before the first announcement and never changes the set. `GearStickWithNoRecordedHolderIsReleasedOnlyWhenNoVRPlayerIsConnected` connects only client 13, so "no VR player connected" and "nobody connected" are the same moment there. The lever test gives the stick and the lever to different clients. The handshake test answers exactly one non-subscriber. Late-join hands appear only in the header.

I start with the announcement, since its recipient list is rebuilt from the connected clients. The existing test sorts the recipients with `OrderBy(id => id)` inline. Several new checks need the same sort, so I add a small `Recipients` helper that returns the sorted ids as an array and use it in the existing assertion too. The comment there, "Recipients are sorted first", stays true. The lambda captures nothing and involves no LCVR enum, so the note about loading LCVR at discovery does not apply. The same inline lambda already sits in the file.

The new announcement test initializes the network and adds non-VR client 44. It waits for the first announcement with the same 1 to 451 frame window and expects recipients { 44 }. Then it adds 45, waits a period (449 to 451 frames, as the existing test allows) and expects { 44, 45 }. Then it removes 44 and expects { 45 }. Finally it removes 45 and runs 5.1 seconds expecting no `HandshakeResponse` at all. That matches the second phase of the "not announced" test, where the network is up with no clients.

Both joining clients are non-VR on purpose. I do not know that adding a VR client sends nothing of its own, and the checks count every `HandshakeResponse` after a mark. Marks are taken right after each join or leave except the first join, of 44, which comes after the `start` mark. So if a removal itself sends some other packet type, it cannot disturb a check that filters by `HandshakeResponse`. The mark after adding 45 falls right after the previous announcement frame, so the gap to the next one should still be one period. That fits the 449 to 451 window.

As an example, take the state just after 44 has left, with only 45 connected. The announcement timer reaches 5 seconds after about 450 frames. `FramesUntilAnnounce` returns a value in range, and `Recipients` of the single new packet is { 45 }. If the implementation cached its recipient list from the first announcement, this check would get { 44 } or { 44, 45 } and fail. `CleanUp` is given 44 and 45 even though both are already gone. The lever test already relies on `RemoveClient` tolerating ids that have left, since it removes 11 and 12 inside the try and again in cleanup. `SetInitialized(wasInitialized)` restores the flag exactly as the first announcement test does.

For late-join hands, the test first runs the world for a second so the session is already under way, then adds VR client 51 on slot 3 and non-VR client 52 on slot 1. After one frame, `Net.TryGetPlayer(51, ...)` must succeed and return the same object as `P(3).GetComponent<VRNetPlayer>()`. The item-offset test already treats that component as the remote VR player on a VR client's player. Its `Bones.RightHand` must not be null. For 52, `TryGetPlayer` must fail. The lever test's comment, "Client 12 is connected, so its VR player must exist", says the VR player belongs to VR clients. A non-VR client getting one would probably mean the VR flag was read by the wrong id again.

To check that the late hand actually works, the test has it grab a `ShipLever` with `GrabByVR`. After a second the actor must be `Actor.VR` and `rotateTo` must be that right hand, which are the same checks the lever test uses. When 51 leaves, `TryGetPlayer(51, ...)` must fail and the lever must go back to `Actor.Released`. When 51 rejoins, it must again get a player with a right hand, so a client that comes back is not left without hands. I avoid asserting that the rejoined player is a different object. Whether the component is reused or recreated is the implementation's business, and the hands are what matter.

The lever test removes the stick's holder first while the lever's holder stays, then removes the lever's holder. It never has one client holding both. So I add a test where VR client 16 sends the `GearStick` channel message with payload 1 and also grabs the lever with its right hand. Non-VR client 17 is connected too. When 17 leaves, both items must stay held: the stick is still held, the actor is still VR and `rotateTo` is still 16's right hand. When 16 leaves, both must be released together, with the actor `Released`, `rotateTo` null and the animator enabled again. The lever test's checks cover each item alone. This one catches a release path that returns after handling the first item it finds.

The no-holder gear stick test is where the single-client setup hides the most. Its name promises release "only when no VR player is connected". With only 13 present, an implementation that released the stick when any client left, or when the client list became empty, would also pass. I connect VR client 13, non-VR client 14 and VR client 15. After 13 leaves, the stick must still be held because 15 is there. After 15 leaves, it must be released even though 14 is still connected.

Under the current one-client test, a rule like "release when the last client leaves" passes. Under the new one it fails at the final assertion, because 14 keeps the list non-empty. The old final check, that the stick is released once the VR clients are gone, is still there, only later in the sequence. The comment "here 13" changes because 13 is no longer the only VR client. The cleanup list grows to 13, 14 and 15.

In the handshake test, a request from known non-subscriber 31 gets one request back, and a repeat from 31 does not. That leaves open whether the fix answers once per client or once in total. I add non-VR client 33. After the three requests that go unanswered, a request from 33 must produce exactly one `HandshakeRequest`, sent to { 33 } alone, with payload `BitConverter.GetBytes((ushort)9)`.

I use 9 again instead of a new value on purpose. The existing comment says the answer carries the same ushort 9. I do not want the new case to depend on whether that value is echoed from the request or is our own constant. With 9 in both places, the assertion holds under either reading.

For that example, the current test ends after the empty check with one answer sent, to 31. The new check needs a second answer, to 33. A fix that set a single global flag after answering anyone would send nothing for 33, and `Single()` would throw. Client 33 goes into `CleanUp` with 31 and 32, and a fresh outbox mark is taken before its request so the earlier answer to 31 is not counted.

Every new test follows the class's rule of putting back what it changes. Each marks the outbox at its start, removes its own client ids and destroys its own objects through `CleanUp`, and any test that initializes the network restores the `Initialized` flag afterwards. No existing assertion is dropped or widened. The only change to the original announcement test swaps the inline sort for the helper, which produces the same ordered ids.

@@ -43,6 +43,12 @@
     }
 
     /// <summary>
+    /// This gives a packet's recipients in ascending order, so checks do not depend on the order
+    /// the network listed them in.
+    /// </summary>
+    static ushort[] Recipients(NetworkSystem.SentPacket packet) => packet.Recipients.OrderBy(id => id).ToArray();
+
+    /// <summary>
     /// This writes the property through reflection so a test can force it off or on and later put
     /// back the value it found.
     /// </summary>
@@ -135,7 +141,7 @@
             // byte 1.
             Assert.Equal(new byte[] { 1 }, packet.Payload);
             // Recipients are sorted first, so the check does not depend on their order.
-            Assert.Equal(new ushort[] { 41, 42 }, packet.Recipients.OrderBy(id => id));
+            Assert.Equal(new ushort[] { 41, 42 }, Recipients(packet));
             // Counting starts right after the first announcement, so the gap to the next one must
             // be one period, within a frame either way.
             Assert.InRange(FramesUntilAnnounce(Net.Outbox.Count), 449, 451); // 5 s at 90 fps
@@ -144,6 +150,45 @@
         {
             SetInitialized(wasInitialized);
             CleanUp(start, new ushort[] { 41, 42 });
+        }
+    }
+
+    [Fact]
+    public void VRAnnouncementsFollowClientsAsTheyJoinAndLeave()
+    {
+        bool wasInitialized = Net.Initialized;
+        int start = Net.Outbox.Count;
+        Net.Initialize();
+        Net.AddClient(44, P(1), false);
+        try
+        {
+            // The first announcement only has to arrive here; its timing is covered above.
+            Assert.InRange(FramesUntilAnnounce(start), 1, 451);
+            Assert.Equal(new ushort[] { 44 }, Recipients(Sent(start, PacketType.HandshakeResponse).Single()));
+
+            // A client joining between two announcements is included in the next one, which still
+            // comes one period after the last.
+            Net.AddClient(45, P(2), false);
+            int joined = Net.Outbox.Count;
+            Assert.InRange(FramesUntilAnnounce(joined), 449, 451);
+            Assert.Equal(new ushort[] { 44, 45 }, Recipients(Sent(joined, PacketType.HandshakeResponse).Single()));
+
+            // A client that leaves is dropped from the next announcement, and the rest still get it.
+            Net.RemoveClient(44);
+            int left = Net.Outbox.Count;
+            Assert.InRange(FramesUntilAnnounce(left), 449, 451);
+            Assert.Equal(new ushort[] { 45 }, Recipients(Sent(left, PacketType.HandshakeResponse).Single()));
+
+            // With the last client gone, a full period passes without any announcement.
+            Net.RemoveClient(45);
+            int empty = Net.Outbox.Count;
+            World.Seconds(5.1f);
+            Assert.Empty(Sent(empty, PacketType.HandshakeResponse));
+        }
+        finally
+        {
+            SetInitialized(wasInitialized);
+            CleanUp(start, new ushort[] { 44, 45 });
         }
     }
 
@@ -276,6 +321,49 @@
     }
 
     [Fact]
+    public void LateJoiningVRClientsGetHandsAndLoseThemWhenTheyLeave()
+    {
+        int start = Net.Outbox.Count;
+        // The session runs for a while first, so these clients join a game already in progress.
+        World.Seconds(1f);
+        Net.AddClient(51, P(3), true);
+        Net.AddClient(52, P(1), false);
+        var lever = new GameObject("EveryoneTests lever").AddComponent<ShipLever>();
+        try
+        {
+            World.Frame();
+            // The late VR client gets a VR player on its own player object, with a right hand.
+            Assert.True(Net.TryGetPlayer(51, out var late));
+            Assert.Same(late, P(3).GetComponent<VRNetPlayer>());
+            Assert.NotNull(late.Bones.RightHand);
+            // A late non-VR client gets no VR player at all.
+            Assert.False(Net.TryGetPlayer(52, out _));
+
+            // The late client's hand can take the ship lever like any other VR hand.
+            lever.GrabByVR(late.Bones.RightHand);
+            World.Seconds(1f);
+            Assert.Equal(ShipLever.Actor.VR, lever.currentActor);
+            Assert.Same(late.Bones.RightHand, lever.rotateTo);
+
+            // Leaving forgets the VR player and lets go of the lever.
+            Net.RemoveClient(51);
+            World.Seconds(1f);
+            Assert.False(Net.TryGetPlayer(51, out _));
+            Assert.Equal(ShipLever.Actor.Released, lever.currentActor);
+
+            // Rejoining gives the client hands again.
+            Net.AddClient(51, P(3), true);
+            World.Frame();
+            Assert.True(Net.TryGetPlayer(51, out var again));
+            Assert.NotNull(again.Bones.RightHand);
+        }
+        finally
+        {
+            CleanUp(start, new ushort[] { 51, 52 }, lever);
+        }
+    }
+
+    [Fact]
     public void LeverAndGearStickAreReleasedOnlyWhenTheirHolderLeaves()
     {
         int start = Net.Outbox.Count;
@@ -321,24 +409,71 @@
     }
 
     [Fact]
+    public void LeverAndGearStickHeldByTheSameClientAreBothReleasedWhenItLeaves()
+    {
+        int start = Net.Outbox.Count;
+        Net.AddClient(16, P(1), true);
+        Net.AddClient(17, P(2), false);
+        var stick = new GameObject("EveryoneTests stick").AddComponent<GearStick>();
+        var lever = new GameObject("EveryoneTests lever").AddComponent<ShipLever>();
+        try
+        {
+            // Client 16 takes both: the stick through its channel message, the lever with its
+            // right hand.
+            Assert.True(Net.TryGetPlayer(16, out var holder));
+            Net.DeliverChannel(16, ChannelType.GearStick, new byte[] { 1 });
+            lever.GrabByVR(holder.Bones.RightHand);
+            World.Seconds(1f);
+            Assert.True(stick.isHeld);
+            Assert.Equal(ShipLever.Actor.VR, lever.currentActor);
+
+            // A non-VR client leaving touches neither.
+            Net.RemoveClient(17);
+            World.Seconds(1f);
+            Assert.True(stick.isHeld);
+            Assert.Equal(ShipLever.Actor.VR, lever.currentActor);
+            Assert.Same(holder.Bones.RightHand, lever.rotateTo);
+
+            // Their shared holder leaving releases both together.
+            Net.RemoveClient(16);
+            World.Seconds(1f);
+            Assert.False(stick.isHeld);
+            Assert.Equal(ShipLever.Actor.Released, lever.currentActor);
+            Assert.Null(lever.rotateTo);
+            Assert.True(lever.animator.enabled);
+        }
+        finally
+        {
+            CleanUp(start, new ushort[] { 16, 17 }, stick, lever);
+        }
+    }
+
+    [Fact]
     public void GearStickWithNoRecordedHolderIsReleasedOnlyWhenNoVRPlayerIsConnected()
     {
         int start = Net.Outbox.Count;
         Net.AddClient(13, P(3), true);
+        Net.AddClient(14, P(1), false);
+        Net.AddClient(15, P(2), true);
         var stick = new GameObject("EveryoneTests stick").AddComponent<GearStick>();
         stick.isHeld = true; // its grab packet was never seen here
         try
         {
-            // The stick stays held while any VR client, here 13, is connected.
+            // The stick stays held while any VR client is connected, here 15 after 13 leaves.
             World.Seconds(1f);
             Assert.True(stick.isHeld);
             Net.RemoveClient(13);
             World.Seconds(1f);
+            Assert.True(stick.isHeld);
+            // Once the last VR client leaves, the stick is released even though the non-VR client
+            // 14 is still connected.
+            Net.RemoveClient(15);
+            World.Seconds(1f);
             Assert.False(stick.isHeld);
         }
         finally
         {
-            CleanUp(start, new ushort[] { 13 }, stick);
+            CleanUp(start, new ushort[] { 13, 14, 15 }, stick);
         }
     }
 
@@ -400,6 +535,7 @@
         int start = Net.Outbox.Count;
         Net.AddClient(31, P(3), false);
         Net.AddClient(32, P(2), true); // a VR client is already a subscriber
+        Net.AddClient(33, P(1), false);
         try
         {
             // Client 31 is known but not a subscriber, so its request with value 9 is answered
@@ -417,10 +553,18 @@
             Net.DeliverHandshakeRequest(32, 9);
             Net.DeliverHandshakeRequest(40, 9); // not a known client
             Assert.Empty(Sent(after, PacketType.HandshakeRequest));
-        }
-        finally
-        {
-            CleanUp(start, new ushort[] { 31, 32 });
+
+            // Answering 31 does not use up the answer for other clients: a first request from the
+            // known non-subscriber 33 is still answered, to 33 alone.
+            int other = Net.Outbox.Count;
+            Net.DeliverHandshakeRequest(33, 9);
+            var second = Sent(other, PacketType.HandshakeRequest).Single();
+            Assert.Equal(BitConverter.GetBytes((ushort)9), second.Payload);
+            Assert.Equal(new ushort[] { 33 }, second.Recipients);
+        }
+        finally
+        {
+            CleanUp(start, new ushort[] { 31, 32, 33 });
         }
     }
 }
